Encrypting one AES block does far more work than it needs to. Every round except the last recomputes its field multiplications byte by byte, and every call allocates two temporary arrays. GCM calls this once per block, so the cost grows with the size of the message and puts steady pressure on the garbage collector.

Make single-block encryption substantially cheaper, with no heap allocation per call, for all three key sizes. Ciphertext, key schedule layout, round counts and the in-place contract must stay exactly as they are, so callers need no change.

EncryptBlock currently works on a byte array called state, with a second array t to receive the shifted rows. Both are allocated on every call, sixteen bytes each, and both are garbage as soon as the result is copied back into block. GcmCore encrypts its pending buffer through this method, so a long message probably means one call, and two short-lived arrays, for every sixteen bytes.

The larger cost is MixColumns. Each of the four columns makes eight calls to Multiply, so a round makes thirty-two. That branch runs while round < rounds, which is nine times when rounds is 10 and thirteen times when it is 14. One block therefore costs 288 or 416 calls to a shift-and-add routine, and the second operand is only ever 2 or 3.

Those products depend on nothing but the substituted byte. A state byte goes through sbox, moves to its column, and then contributes fixed multiples of itself to the four output bytes. A byte from row 0 contributes two times, one time, one time and three times its substituted value, reading down the column. That whole contribution fits in one 32-bit word and can be worked out once for each of the 256 byte values.

So I want a table of 256 words, built from sbox, with the doubled value in the top byte and the tripled value in the bottom byte. Rows 1, 2 and 3 contribute the same four factors moved down by one, two or three places, so the same entry serves them after a rotation. A column then costs four lookups, three rotations and a few XORs, and SubBytes comes along for free because the table is indexed by the byte before substitution.

A smaller step would be two byte tables, one for doubling and one for tripling, with the present loops left in place. That removes the calls to Multiply but keeps the byte-wise state, and with it the arrays or some substitute for them. In the other direction, four separate word tables would save the rotations, at four kilobytes instead of one. A single table is the better balance here: rotations are cheap and there is only one layout to get right.

Once the state is four words, the arrays have no purpose. The schedule is already stored as words with the first key byte at the top, so reading the block in the same order makes AddRoundKey one XOR per column. I hold the columns in s0 to s3 and compute the next round into t0 to t3 before assigning anything back, because every new column reads from all four old ones.

ShiftRows becomes a matter of which word supplies which byte. The present code fills row r of column c from column (c + r) % 4. A small helper that takes the top byte from its first argument, the next from its second and so on expresses that when the columns are passed in rotated order. For column 3 the order is s3, s0, s1, s2, so the row 1 byte comes from column 0, as it does today.

The final round has no MixColumns, so it cannot use the new table. It can use SubWord, which already substitutes the four bytes of a word for the key expansion. The same shifted word goes through SubWord instead of the table lookup and is then XORed with the last four schedule words, at index 4 * rounds onwards. I keep the comment explaining why that round is different.

A worked column shows that the two forms agree. Take a shifted column of four zero bytes. Each substitutes to 0x63, whose double is 0xC6 and triple 0xA5, so the present code gives 0xC6 ^ 0xA5 ^ 0x63 ^ 0x63, which is 0x63, in every position. In the new form the entry for 0 is 0xC66363A5; XORed with its three rotations 0xA5C66363, 0x63A5C663 and 0x6363A5C6 it gives 0x63636363.

That example is symmetric and would hide a rotation in the wrong direction, so I also check a column of 0x53 followed by three zeros. The byte 0x53 substitutes to 0xED, with double 0xC1 and triple 0x2C. The present formulas give 0x64, 0xED, 0xED, 0xEA. The new entry is 0xC1EDED2C, and combining it with the three rotated entries for zero gives 0x64EDEDEA, the same four bytes in the same order.

Initialization order needs care. Static field initializers run in textual order, and the new table reads sbox, so its field has to be declared after sbox; the other way round the builder would find a null array. I say so beside the field, because a harmless-looking reorder would break the class on first use. The cost is one kilobyte held for the life of the process and a short loop at first use.

ExpandKey can share two of the new helpers. It assembles each key word from four bytes by hand, which is exactly what loading a block column needs, and it rotates temp left by eight bits inline. Using the helpers there gives the byte order a single definition for both key and block. The values are unchanged: the first key byte still lands in the top eight bits, and rotating by 8 is still (temp << 8) | (temp >> 24).

For callers, the signatures stay as they are and the output still overwrites the first sixteen bytes of block. All four input words are in locals before the first store, so writing in place is safe. One difference exists outside valid use: with a round count below 1 the present loop does not run at all, whereas the new code always performs a final round. GcmCipher takes its count from ExpandKey, which returns nk + 6, so no count it passes can get there.

Tests should pin the published FIPS 197 example vectors for 16, 24 and 32 byte keys, since each length takes a different number of table rounds before the final one. A block of distinct bytes matters, because a uniform block would not expose swapped columns. It is also worth encrypting the same array twice in a row and comparing with encrypting a copy of the first result, which confirms that nothing carries over between calls. The comments that say every round shares the S-box, and that EncryptBlock indexes it, stop being true and need new wording.

@@ -1,7 +1,8 @@
 /*
  * Encrypts single 16-byte AES blocks. ExpandKey must run first: it turns the key into a word
  * schedule and returns the round count, and EncryptBlock needs both. The S-box is computed once
- * from field inverses, and the key expansion and every encryption round share it.
+ * from field inverses; the key expansion and the final encryption round substitute through it, and
+ * the other rounds use a word table built from it.
  */
 using System;
 
@@ -13,9 +14,14 @@
   /// </summary>
   internal static class AesCore {
     /// <summary>
-    /// Filled once when the class is first used; SubWord and EncryptBlock index it by byte value.
+    /// Filled once when the class is first used; SubWord and BuildRoundTable index it by byte value.
     /// </summary>
     private static readonly byte[] sbox = BuildSbox();
+
+    /// <summary>
+    /// SubBytes and MixColumns for a row 0 byte. Must stay below sbox, which its initializer reads.
+    /// </summary>
+    private static readonly uint[] roundTable = BuildRoundTable();
 
     /// <summary>
     /// Multiplies in GF(2^8) by shift-and-add: each set bit of b adds the current a, then a is
@@ -50,6 +56,16 @@
       return box;
     }
 
+    private static uint[] BuildRoundTable() {
+      uint[] table = new uint[256];
+      for (int n = 0; n < 256; n++) {
+        // A row 0 byte adds 2, 1, 1 and 3 times its substituted value to the column, top to bottom.
+        byte s = sbox[n];
+        table[n] = (uint)(Multiply(s, 2) << 24 | s << 16 | s << 8 | Multiply(s, 3));
+      }
+      return table;
+    }
+
     /// <summary>
     /// An 8-bit left rotation; callers here pass shifts of 1 to 4.
     /// </summary>
@@ -57,8 +73,32 @@
       return ((x << shift) | (x >> (8 - shift))) & 0xFF;
     }
 
+    /// <summary>A 32-bit left rotation, for shifts of 1 to 31.</summary>
+    private static uint RotateWord(uint w, int shift) {
+      return (w << shift) | (w >> (32 - shift));
+    }
+
     private static uint SubWord(uint w) {
       return (uint)(sbox[w >> 24] << 24 | sbox[(w >> 16) & 0xFF] << 16 | sbox[(w >> 8) & 0xFF] << 8 | sbox[w & 0xFF]);
+    }
+
+    /// <summary>SubWord followed by MixColumns; rows 1 to 3 use the row 0 entry rotated down.</summary>
+    private static uint SubMixWord(uint w) {
+      return roundTable[w >> 24] ^ RotateWord(roundTable[(w >> 16) & 0xFF], 24)
+        ^ RotateWord(roundTable[(w >> 8) & 0xFF], 16) ^ RotateWord(roundTable[w & 0xFF], 8);
+    }
+
+    /// <summary>One column after ShiftRows: row 0 from a, row 1 from b, row 2 from c, row 3 from d.</summary>
+    private static uint ShiftedColumn(uint a, uint b, uint c, uint d) {
+      return (a & 0xFF000000) | (b & 0x00FF0000) | (c & 0x0000FF00) | (d & 0x000000FF);
+    }
+
+    private static uint LoadWord(byte[] bytes, int offset) {
+      return (uint)(bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3]);
+    }
+
+    private static void StoreWord(byte[] bytes, int offset, uint w) {
+      for (int r = 0; r < 4; r++) bytes[offset + r] = (byte)(w >> (24 - 8 * r));
     }
 
     /// <summary>Expands key into schedule (4 * (rounds + 1) words); returns the rounds.</summary>
@@ -72,7 +112,7 @@
       int rounds = nk + 6;
       int total = 4 * (rounds + 1);
       for (int k = 0; k < nk; k++) {
-        schedule[k] = (uint)(key[4 * k] << 24 | key[4 * k + 1] << 16 | key[4 * k + 2] << 8 | key[4 * k + 3]);
+        schedule[k] = LoadWord(key, 4 * k);
       }
       uint rcon = 1;
       for (int k = nk; k < total; k++) {
@@ -80,7 +120,7 @@
         if (k % nk == 0) {
           // At every nk-th word the previous word is rotated, substituted and XORed with rcon,
           // which runs 1, 2, 4, up to 0x80, then 0x1B.
-          temp = SubWord((temp << 8) | (temp >> 24)) ^ (rcon << 24);
+          temp = SubWord(RotateWord(temp, 8)) ^ (rcon << 24);
           rcon = Multiply((byte)rcon, 2);
         } else if (nk > 6 && k % nk == 4) {
           temp = SubWord(temp);
@@ -92,38 +132,25 @@
 
     /// <summary>Encrypts the 16-byte block in place.</summary>
     public static void EncryptBlock(byte[] block, UInt32[] schedule, int rounds) {
-      byte[] state = new byte[16];
-      for (int c = 0; c < 4; c++) {
-        uint w = schedule[c];
-        for (int r = 0; r < 4; r++) state[4 * c + r] = (byte)(block[4 * c + r] ^ (w >> (24 - 8 * r)));
+      uint s0 = LoadWord(block, 0) ^ schedule[0];
+      uint s1 = LoadWord(block, 4) ^ schedule[1];
+      uint s2 = LoadWord(block, 8) ^ schedule[2];
+      uint s3 = LoadWord(block, 12) ^ schedule[3];
+      for (int round = 1; round < rounds; round++) {
+        int k = 4 * round;
+        uint t0 = SubMixWord(ShiftedColumn(s0, s1, s2, s3)) ^ schedule[k];
+        uint t1 = SubMixWord(ShiftedColumn(s1, s2, s3, s0)) ^ schedule[k + 1];
+        uint t2 = SubMixWord(ShiftedColumn(s2, s3, s0, s1)) ^ schedule[k + 2];
+        uint t3 = SubMixWord(ShiftedColumn(s3, s0, s1, s2)) ^ schedule[k + 3];
+        s0 = t0; s1 = t1; s2 = t2; s3 = t3;
       }
-      byte[] t = new byte[16];
-      for (int round = 1; round <= rounds; round++) {
-        for (int k = 0; k < 16; k++) state[k] = sbox[state[k]];
-        for (int c = 0; c < 4; c++) {
-          // ShiftRows moves row r left by r places; for r=1 and c=3, the byte is read from column
-          // 0.
-          for (int r = 0; r < 4; r++) t[4 * c + r] = state[4 * ((c + r) % 4) + r];
-        }
-        // MixColumns is left out of the final round, so that round only substitutes, shifts and
-        // adds the round key.
-        if (round < rounds) {
-          for (int c = 0; c < 4; c++) {
-            byte a0 = t[4 * c], a1 = t[4 * c + 1], a2 = t[4 * c + 2], a3 = t[4 * c + 3];
-            state[4 * c] = (byte)(Multiply(a0, 2) ^ Multiply(a1, 3) ^ a2 ^ a3);
-            state[4 * c + 1] = (byte)(a0 ^ Multiply(a1, 2) ^ Multiply(a2, 3) ^ a3);
-            state[4 * c + 2] = (byte)(a0 ^ a1 ^ Multiply(a2, 2) ^ Multiply(a3, 3));
-            state[4 * c + 3] = (byte)(Multiply(a0, 3) ^ a1 ^ a2 ^ Multiply(a3, 2));
-          }
-        } else {
-          Array.Copy(t, state, 16);
-        }
-        for (int c = 0; c < 4; c++) {
-          uint w = schedule[4 * round + c];
-          for (int r = 0; r < 4; r++) state[4 * c + r] ^= (byte)(w >> (24 - 8 * r));
-        }
-      }
-      Array.Copy(state, block, 16);
+      // MixColumns is left out of the final round, so that round only substitutes, shifts and
+      // adds the round key.
+      int last = 4 * rounds;
+      StoreWord(block, 0, SubWord(ShiftedColumn(s0, s1, s2, s3)) ^ schedule[last]);
+      StoreWord(block, 4, SubWord(ShiftedColumn(s1, s2, s3, s0)) ^ schedule[last + 1]);
+      StoreWord(block, 8, SubWord(ShiftedColumn(s2, s3, s0, s1)) ^ schedule[last + 2]);
+      StoreWord(block, 12, SubWord(ShiftedColumn(s3, s0, s1, s2)) ^ schedule[last + 3]);
     }
   }
 }
